When an email is prepared from a case or a client, some template entities end up with no record to read from. Today they are simply left out, or given a key that leads nowhere, and the caller cannot tell why a field will come out blank: the case was not found, it has no main court, the follow-up line was missing, or the student has no client. After the keys are built, callers should be able to see which entities of that origin have no record and the reason for each. The keys produced today must stay exactly as they are.

The job of this class is to say which record each template entity reads from. It does that well when the record exists, but when one does not, the information is lost at the moment it is known. A lookup returns null, a branch is skipped, and the caller receives a dictionary that is one entry shorter with nothing to explain the gap. Whoever prepares the email finds out only when a field comes out blank, and then has to guess.

There is a second, quieter form of the same problem. In the course block of the client path, the client code comes from the first row of dtDatos and falls back to -1 when there is no row. The key is still added, so looking for absent entries would not catch it. The same happens with Expte on a case that is not found: its key is there, yet there is no case behind it. So the question to answer is not "which entities lack a key" but "which entities have no record behind them".

That is why I call the new property EntidadesSinRegistro and pair it with an enum, MotivoSinRegistro. The property is a dictionary from entity to reason, the same shape as the key map, so a caller can look up the entity it is about to fill. An enum suits this better than a text, because the wording shown to a user belongs to the screen that shows it, and a caller may want to react differently to a half-given follow-up than to a case without a court.

The simplest alternative is to let callers compare the key map with the full list of entities. It fails on both counts: it gives no reason, and it misses the -1 client and the missing case. Another option is to throw when something is absent, but most absences are normal. A case without an opposing lawyer is an ordinary case, and an email about it still has to go out. Dropping the -1 key would be cleaner in the abstract, but it changes what the templates receive, so I leave that key in place and only report it.

For the case path, the reasons have to come out of the static builder, because only that method knows whether the case was found. Its five-argument form is public, and the template helper elsewhere in the program calls it by name, so its signature and result must hold. I keep it as a thin method that hands over a throwaway dictionary, and move the body into a private overload that takes the dictionary to write into. The instance method passes EntidadesSinRegistro to that overload.

Inside the builder I could put an else on every party branch. Instead I note the absences once, just before the return, by going through a fixed array of the entities those branches may fill and picking out the ones that got no key. The reason is the same for all of them: ExpedienteNoEncontrado when the case is null, SinDatoEnExpediente otherwise. The cost is that anyone who adds an entity to a branch must add it to the array as well, so the comment on the array says so.

The main court needs separate treatment. When the case has a court code but buscarJuzgadoPrincipalExpediente returns null, "no data on the case" would be the wrong reason. That branch gets its own else with JuzgadoPrincipalNoEncontrado, and AnotarSinRegistro keeps the first reason written for an entity, so the general pass at the end does not replace the precise one. If the case has no court code at all, the general reason applies to both Juzgados and JuzgadoPrincipalExpediente.

The profile and summary entities depend on the recipient. With a recipient they are filled from that code by the instance method, so the case builder must not report them even if the case has no client or does not exist. I therefore leave them out of the array and report them only when destinatario is null and no summary key was added. ClienteAlumno is the reverse: only a recipient can supply it, so the instance method reports SinDestinatario when there is none.

For follow-ups I separate two situations. Giving neither a date nor a line means the email is not about a follow-up, which is SinSeguimiento. Giving just one of them is more likely a mistake by the caller, so it gets SeguimientoIncompleto. A small method decides between them, and both the case and the client path use it. I know that one caller in the program builds case emails with a recipient and no follow-up, so the first reason will be routine there and should not be read as an error.

When a case follow-up is complete, there are still three ways to fall short. No phase gives FaseNoEncontrada on Fases. An action without a court code or court line gives ActuacionSinJuzgado on ExpedienteJuzgado. If buscarActuacionExpediente returns nothing, I report ActuacionNoEncontrada on that entity and on the three follow-up entities too, because they are keyed on the same case, year, date and line and so probably point at that very action. Their keys remain, as the Expte key does.

Take a client email for client 55 with course case 12 of 2024, where obtenerClientesAlumno returns an empty table. Today ClienteExpedienteCursoDatosGenerales gets a clientes key with code -1, and nothing marks it as a filler. With the new lines the key is still -1, and EntidadesSinRegistro holds that entity with AlumnoSinCliente. If the table has a row with icodcli 90, the key carries 90 and the entity is not reported. If the opportunity code is null, zero or negative, no key is added, as now, and oporcliContacto is reported with SinOportunidad.

Now take a case that has a court code but no main court. At present jpExpe is null, JuzgadoPrincipalExpediente is missing from the result, and that is all the caller learns. Afterwards the result is the same dictionary, and the entity is reported with JuzgadoPrincipalNoEncontrado. If the case itself is not found, every entity in the array is reported with ExpedienteNoEncontrado, together with Expte, and also with the two profile entities when there is no recipient.

The report has to belong to the latest run, so ObtenerKeysOrigenCorreo recreates it next to KeysPlantillas. The property also starts with an empty dictionary, so a builder run on its own has somewhere to write; in that case it adds to whatever is already there. Each origin reports only the entities it can fill: a client email does not list the opposing lawyer, since no client email could ever supply one. An origin outside the two known values leaves both dictionaries empty. No extra lookups are needed, because every reason comes from a result already in hand.

A test should first pin that the keys are unchanged for a full case, a missing case, and a client with and without a course. Then it should check the reasons that are easy to get wrong: the main court reason surviving the general pass, the profile entities staying out of the report when a recipient is given, a date without a line giving SeguimientoIncompleto while neither gives SinSeguimiento, and the -1 key appearing alongside AlumnoSinCliente. A second call on the same object should show no reasons left over from the first.

@@ -5,7 +5,8 @@
  * control to the case builder or the client builder. The case builder adds recipient keys first,
  * merges in the keys that the static CrearKeysExpedienteCorreo derives from the stored case, and
  * then adds follow-up keys when a follow-up date and line are both given. The client builder keys
- * everything on the stored code, plus optional course-case and opportunity keys.
+ * everything on the stored code, plus optional course-case and opportunity keys. Both paths also
+ * note in EntidadesSinRegistro which of their entities have no record behind them, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,62 @@
         /// </summary>
         public KeysPlantillasCorreo.OrigenPlantillaCorreo OrigenPlantilla { get; set; }
 
+        /// <summary>
+        /// Why an entity has no record behind it in this email.
+        /// </summary>
+        public enum MotivoSinRegistro
+        {
+            /// <summary>No case is stored under the given number and year.</summary>
+            ExpedienteNoEncontrado,
+            /// <summary>The case exists but has no code for that party or court.</summary>
+            SinDatoEnExpediente,
+            /// <summary>The case has a court code but no main court was found for it.</summary>
+            JuzgadoPrincipalNoEncontrado,
+            /// <summary>The entity is filled from the recipient and none was given.</summary>
+            SinDestinatario,
+            /// <summary>Neither the follow-up date nor the follow-up line was given.</summary>
+            SinSeguimiento,
+            /// <summary>Only one of the follow-up date and the follow-up line was given.</summary>
+            SeguimientoIncompleto,
+            /// <summary>No action is stored under the given follow-up date and line.</summary>
+            ActuacionNoEncontrada,
+            /// <summary>The history lookup returned no phase for the action.</summary>
+            FaseNoEncontrada,
+            /// <summary>The action lacks its court code or its court line.</summary>
+            ActuacionSinJuzgado,
+            /// <summary>No valid course number and year were given.</summary>
+            SinCurso,
+            /// <summary>No client was found for the student of the course.</summary>
+            AlumnoSinCliente,
+            /// <summary>No valid opportunity code was given.</summary>
+            SinOportunidad
+        }
+
+        /// <summary>
+        /// Entities that the static case builder fills from the codes on the case. An entity added
+        /// to one of its branches must be added here too, or its absence is not reported. The
+        /// profile and summary entities are handled apart because they depend on the recipient.
+        /// </summary>
+        private static readonly EntidadPlantilla[] EntidadesDeExpediente =
+        {
+            EntidadPlantilla.AbogadoCliente, EntidadPlantilla.RegistroAbogadoExpedienteCliente,
+            EntidadPlantilla.ProcuradorCliente, EntidadPlantilla.RegistroProcuradorExpedienteCliente,
+            EntidadPlantilla.ClienteContrario, EntidadPlantilla.RegistroClienteContrarioExpediente,
+            EntidadPlantilla.ExpedienteRepExpedienteClienteContrario,
+            EntidadPlantilla.Juzgados, EntidadPlantilla.JuzgadoPrincipalExpediente,
+            EntidadPlantilla.Cliente, EntidadPlantilla.RegistroClienteExpedienteidCliente,
+            EntidadPlantilla.ExpedienteRepExpedienteCliente,
+            EntidadPlantilla.ProcuradorContrario, EntidadPlantilla.RegistroProcuradorContrarioExpediente,
+            EntidadPlantilla.AbogadoContrario, EntidadPlantilla.RegistroAbogadoContrarioExpediente
+        };
+
+        /// <summary>
+        /// Entities of the chosen origin that have no record behind them, with the reason. An entity
+        /// can be here and still have a key, when that key is known to lead to no record.
+        /// ObtenerKeysOrigenCorreo starts it afresh on each call.
+        /// </summary>
+        public Dictionary<EntidadPlantilla, MotivoSinRegistro> EntidadesSinRegistro { get; private set; } = new Dictionary<EntidadPlantilla, MotivoSinRegistro>();
+
         public enum OrigenPlantillaCorreo
         {
             Expedientes,
@@ -71,6 +128,8 @@
             // A fresh dictionary on each call matters because Dictionary.Add throws on a duplicate
             // key, so a second call into the old map would fail on its first entry.
             KeysPlantillas = new Dictionary<EntidadPlantilla, Key>();
+            // Recreated as well, so that no reason from an earlier call is left behind.
+            EntidadesSinRegistro = new Dictionary<EntidadPlantilla, MotivoSinRegistro>();
 
             // Any other enum value leaves KeysPlantillas empty rather than throwing.
             switch (OrigenPlantilla)
@@ -103,7 +162,11 @@
         
             // Passes the case year through, and the static method reads iyear.Value, so a null
             // year throws InvalidOperationException here.
-            var keysExpediente = KeysPlantillasCorreo.CrearKeysExpedienteCorreo(_instancia, _numEmpresa, _destinatario, _codigo, _iyear);
+            var keysExpediente = KeysPlantillasCorreo.CrearKeysExpedienteCorreo(_instancia, _numEmpresa, _destinatario, _codigo, _iyear, EntidadesSinRegistro);
+
+            // Only a recipient can supply this entity; the case has nothing to replace it with.
+            if (_destinatario == null)
+                AnotarSinRegistro(EntidadesSinRegistro, MotivoSinRegistro.SinDestinatario, EntidadPlantilla.ClienteAlumno);
         
             foreach (var entidad in keysExpediente.Keys)
             {
@@ -130,12 +193,36 @@
                     // added only when a phase is found.
                     KeysPlantillas.Add(EntidadPlantilla.Fases, new Key<segfase>(fase.id).ConvertToKey());
                 }
+                else
+                {
+                    AnotarSinRegistro(EntidadesSinRegistro, MotivoSinRegistro.FaseNoEncontrada, EntidadPlantilla.Fases);
+                }
                 var actuacion = Servicios.ServicioHistorial.buscarActuacionExpediente(_instancia, _numEmpresa, _codigo, _iyear.Value, _fechaseg.Value, _lineaseg.Value);
                 // The case-court key is built from the case code and year plus the action's court
                 // line, and only when the action has both a court code and a court line.
-                if (actuacion != null)
-                    if (actuacion.codjuzga != null&& actuacion.lineajuzga!=null)
-                        KeysPlantillas.Add(EntidadPlantilla.ExpedienteJuzgado, new Key<expjuzga>(_codigo, _iyear.Value, actuacion.lineajuzga.Value).ConvertToKey());
+                if (actuacion == null)
+                {
+                    // The follow-up keys added above use these same identifiers. They stay, but
+                    // they are reported together with the court.
+                    AnotarSinRegistro(EntidadesSinRegistro, MotivoSinRegistro.ActuacionNoEncontrada,
+                        EntidadPlantilla.SeguimientoExpediente, EntidadPlantilla.SeguimientoExpedienteFasesActuacion,
+                        EntidadPlantilla.SeguimientoExpedienteActividad, EntidadPlantilla.ExpedienteJuzgado);
+                }
+                else if (actuacion.codjuzga != null && actuacion.lineajuzga != null)
+                {
+                    KeysPlantillas.Add(EntidadPlantilla.ExpedienteJuzgado, new Key<expjuzga>(_codigo, _iyear.Value, actuacion.lineajuzga.Value).ConvertToKey());
+                }
+                else
+                {
+                    AnotarSinRegistro(EntidadesSinRegistro, MotivoSinRegistro.ActuacionSinJuzgado, EntidadPlantilla.ExpedienteJuzgado);
+                }
+            }
+            else
+            {
+                // Without both the date and the line, nothing that hangs from the action is filled.
+                AnotarSinRegistro(EntidadesSinRegistro, MotivoSinSeguimiento(),
+                    EntidadPlantilla.SeguimientoExpediente, EntidadPlantilla.SeguimientoExpedienteFasesActuacion,
+                    EntidadPlantilla.SeguimientoExpedienteActividad, EntidadPlantilla.Fases, EntidadPlantilla.ExpedienteJuzgado);
             }
         
         }
@@ -148,6 +235,36 @@
         /// back.
         /// </summary>
         public static Dictionary<EntidadPlantilla, Key> CrearKeysExpedienteCorreo(string instancia, int numEmpresa, int? destinatario, int codigo, int? iyear)
+        {
+            return CrearKeysExpedienteCorreo(instancia, numEmpresa, destinatario, codigo, iyear, new Dictionary<EntidadPlantilla, MotivoSinRegistro>());
+        }
+
+        /// <summary>
+        /// Tells an email that has no follow-up from one whose follow-up was only half given.
+        /// </summary>
+        private MotivoSinRegistro MotivoSinSeguimiento()
+        {
+            return _fechaseg == null && _lineaseg == null ? MotivoSinRegistro.SinSeguimiento : MotivoSinRegistro.SeguimientoIncompleto;
+        }
+
+        /// <summary>
+        /// Notes the reason for each entity. The first reason noted for an entity is kept, so a
+        /// precise one is not replaced by a later general one.
+        /// </summary>
+        private static void AnotarSinRegistro(Dictionary<EntidadPlantilla, MotivoSinRegistro> sinRegistro, MotivoSinRegistro motivo, params EntidadPlantilla[] entidades)
+        {
+            foreach (var entidad in entidades)
+            {
+                if (!sinRegistro.ContainsKey(entidad))
+                    sinRegistro.Add(entidad, motivo);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public method and also writes into sinRegistro the case entities
+        /// that have no record behind them.
+        /// </summary>
+        private static Dictionary<EntidadPlantilla, Key> CrearKeysExpedienteCorreo(string instancia, int numEmpresa, int? destinatario, int codigo, int? iyear, Dictionary<EntidadPlantilla, MotivoSinRegistro> sinRegistro)
         {
             Dictionary<EntidadPlantilla, Key> keysPlantillas = new Dictionary<EntidadPlantilla, Key>();
         
@@ -183,6 +300,10 @@
                     if (jpExpe != null)
                     {
                         keysPlantillas.Add(EntidadPlantilla.JuzgadoPrincipalExpediente,new Key<expjuzga>(jpExpe.numexp, jpExpe.iyear, jpExpe.linea).ConvertToKey());
+                    }
+                    else
+                    {
+                        AnotarSinRegistro(sinRegistro, MotivoSinRegistro.JuzgadoPrincipalNoEncontrado, EntidadPlantilla.JuzgadoPrincipalExpediente);
                     }
                 }
                 if (expediente.codcliente != null)
@@ -210,6 +331,20 @@
                     keysPlantillas.Add(EntidadPlantilla.RegistroAbogadoContrarioExpediente, new Key<exabocon>(expediente.inumexp, expediente.iyear, expediente.codabocon).ConvertToKey());
                 }
             }
+            // Whatever was left without a key shares one reason: there is no case, or the case does
+            // not have that code.
+            var motivo = expediente == null ? MotivoSinRegistro.ExpedienteNoEncontrado : MotivoSinRegistro.SinDatoEnExpediente;
+            foreach (var entidad in EntidadesDeExpediente)
+            {
+                if (!keysPlantillas.ContainsKey(entidad))
+                    AnotarSinRegistro(sinRegistro, motivo, entidad);
+            }
+            // With a recipient these two are filled from the recipient, not from the case.
+            if (destinatario == null && !keysPlantillas.ContainsKey(EntidadPlantilla.ResumenCliente))
+                AnotarSinRegistro(sinRegistro, motivo, EntidadPlantilla.clientesCalidadProtocolos, EntidadPlantilla.ResumenCliente);
+            // Expte keeps its key even when no case was found, so it is reported apart.
+            if (expediente == null)
+                AnotarSinRegistro(sinRegistro, motivo, EntidadPlantilla.Expte);
             return keysPlantillas;
         }
         
@@ -230,6 +365,12 @@
                 KeysPlantillas.Add(EntidadPlantilla.SeguimientoClienteFasesActuacionCliente, new Key<segcli>(_codigo, _fechaseg.Value, _lineaseg.Value).ConvertToKey());
                 KeysPlantillas.Add(EntidadPlantilla.SeguimientoClienteActividadCliente, new Key<segcli>(_codigo, _fechaseg.Value, _lineaseg.Value).ConvertToKey());
             }
+            else
+            {
+                AnotarSinRegistro(EntidadesSinRegistro, MotivoSinSeguimiento(),
+                    EntidadPlantilla.SeguimientoCliente, EntidadPlantilla.SeguimientoClienteFasesActuacionCliente,
+                    EntidadPlantilla.SeguimientoClienteActividadCliente);
+            }
         
             // Lifted comparisons on int? give false for null, so a null, zero or negative course
             // number or year skips the course keys.
@@ -238,15 +379,26 @@
                 KeysPlantillas.Add(EntidadPlantilla.ExpedienteCursoClienteExpedienteDatosGenerales, new Key<expedien>(_inumexpCurso, _iyearCurso).ConvertToKey());
                 DataTable dtDatos = Servicios.ServicioClientes.obtenerClientesAlumno(_instancia, _numEmpresa, _codigo);
                 // Takes icodcli from the first returned row and falls back to -1 when the table is
-                // null or empty; for example, no rows still adds a clientes key with code -1.
-                var codCliente = dtDatos != null && dtDatos.Rows.Count > 0 ? Convert.ToInt32(dtDatos.Rows[0]["icodcli"]) : -1;
+                // null or empty; for example, no rows still adds a clientes key with code -1, and
+                // the entity is then reported as having no record.
+                var hayCliente = dtDatos != null && dtDatos.Rows.Count > 0;
+                var codCliente = hayCliente ? Convert.ToInt32(dtDatos.Rows[0]["icodcli"]) : -1;
                 KeysPlantillas.Add(EntidadPlantilla.ClienteExpedienteCursoDatosGenerales, new Key<clientes>(codCliente).ConvertToKey());
+                if (!hayCliente)
+                    AnotarSinRegistro(EntidadesSinRegistro, MotivoSinRegistro.AlumnoSinCliente, EntidadPlantilla.ClienteExpedienteCursoDatosGenerales);
+            }
+            else
+            {
+                AnotarSinRegistro(EntidadesSinRegistro, MotivoSinRegistro.SinCurso,
+                    EntidadPlantilla.ExpedienteCursoClienteExpedienteDatosGenerales, EntidadPlantilla.ClienteExpedienteCursoDatosGenerales);
             }
         
             // Adds the opportunity key only for a positive code; a null or non-positive code adds
-            // nothing.
+            // no key and is reported.
             if (_icodopor != null && _icodopor > 0)
                 KeysPlantillas.Add(EntidadPlantilla.oporcliContacto, new Key<oporcli>(_icodopor).ConvertToKey());
+            else
+                AnotarSinRegistro(EntidadesSinRegistro, MotivoSinRegistro.SinOportunidad, EntidadPlantilla.oporcliContacto);
         }
         
     }
